Two routines for rectangles depend on which opposite corners the caller passes first. A hatch fill anchors its pattern at the first corner given, so the same rectangle shows a shifted hatch when its corners come in another order. The outline routine's margin only enlarges the box when the first corner is the lower-left one; otherwise one or both directions shrink. Make the hatch start at the rectangle's top-left corner, and make a positive margin grow the outline on all four sides, whatever the corner order. Hatches passed with reversed corners will visibly shift; zero-margin outlines must stay as they are.

A rectangle given by two opposite corners is the same rectangle whichever corner comes first, and these routines partly accept that already: the hatch fill swaps x1 with x2 and y1 with y2 when they arrive reversed. Two details still leak the caller's order into the picture. One is the point the hatch pattern is anchored to, the other is the direction in which the outline routine applies its margin.

In FillHatchRectangle, ox and oy are taken from x1 and y1 before the swaps run. The comment there explains that they exist so the pattern can be shifted by how far clipping moved the start. That holds only for ordered corners. When the corners are reversed, the saved value is the right or bottom edge, so the later difference contains the width or height of the rectangle as well as the clipping distance.

Take an unclipped rectangle covering columns 0 to 9. Passed as x1 = 0, x2 = 9, ox is 0 and the start is 0, so there is no shift. Passed as x1 = 9, x2 = 0, ox is 9 while the start becomes 0 after the swap; the difference is -9, which in a pattern repeating every eight columns is a shift of 7. The leftmost pixel then shows pattern column 7 instead of column 0. Reading ox after the swap gives 0 in both cases.

Clipping has to keep working, because that is why the values are saved at all. With the left clip edge at 0 and corners -3 and 9, ox should be -3, the start is clamped to 0, and the shift is 3. Today the ordered call gets that, but the reversed call saves 9 and again ends up at 7. Saving after the two swaps and before the clamps gives 3 for both. Taking the values after the clamps would be wrong, since the hatch would then stick to the clip box and slide across the shape while the view scrolls.

DrawDda has a similar assumption, and its comment states it: the margin enlarges the outline when p1 has the smaller x and larger y. It always subtracts areaMargin from p1.x and adds it to p1.y, and does the opposite for p2. With p1 = (10, 40), p2 = (30, 20) and a margin of 2, the corners become (8, 42) and (32, 18), which is right. With the two points exchanged, they become (28, 22) and (12, 38), so the outline shrinks by two pixels on every side instead of growing.

The mixed order is worse to look at. With p1 = (10, 20) and p2 = (30, 40), the present code gives (8, 22) and (32, 38): wider but shorter. I know of a caller that passes a top-left and a bottom-right point in that order, with a margin of 0, so this order is natural in the program even though that particular call is not harmed. I want x and y decided separately, which gives (8, 18) and (32, 42) here and (32, 18) and (8, 42) for the fully exchanged case.

The obvious alternative for the outline is to sort the points into one fixed order, as the fill does with its swaps. I prefer not to. The four line calls start at p1 and trace around from there, and a line type such as Dot probably shows where each line begins. Sorting could therefore move the dots for callers that pass a zero margin and are happy with the result. Choosing only the sign of the margin leaves the corners in the caller's order and changes nothing when areaMargin is 0.

Equal coordinates need a deliberate choice. If p1.x equals p2.x, I treat p1 as the left side, and if p1.y equals p2.y, I treat p1 as the lower side, which matches the present arithmetic. A single point (10, 10) with a margin of 2 still becomes (8, 12) and (12, 8). A negative margin follows the same rule and pulls the sides inward in every order, as it already does for the lower-left order.

The effect on callers is limited but visible. A hatch fill called with x1 <= x2 and y1 <= y2 keeps its anchor; the arc drawing code, which passes x1, y1 and then x1 + 1, y1 + 1, is in that group. Calls with a reversed axis may show the hatch in a different phase, unless the distance on that axis is a multiple of eight. Outlines change only when the margin is nonzero and the order is not the lower-left one. The comments that describe the anchor and the margin need to say the new rule too.

A test should draw one hatched rectangle into a cleared buffer with all four corner orders and compare the pixels, once fully inside the clip box and once cut on the left and top. The size should not be a multiple of eight between corners, or the old shift would go unnoticed. For the outline, solid lines with a margin of 2 should cover the same 8 to 32 by 18 to 42 frame in every order, and a zero margin should reproduce the present output for each order.

@@ -4,8 +4,9 @@
  * box, whose right and bottom edges are exclusive, and treat both corners as inclusive. Each row
  * is then drawn from the right: first the last one to four pixels, then the rest in groups of four
  * moving left. The hatch fill keeps this split but picks pixels from an 8x8 bit pattern anchored
- * at its x1, y1 arguments. Mark and DrawDda are thin wrappers over FillRectangle and a line
- * primitive.
+ * at the top-left corner the rectangle has before clipping. Opposite corners may be passed in any
+ * order; neither the hatch position nor the outline margin depends on it. Mark and DrawDda are
+ * thin wrappers over FillRectangle and a line primitive.
  */
 using Renrano.Utility;
 
@@ -167,17 +168,20 @@
 
         /// <summary>
         /// Same clipping and split as FillRectangle, but a pixel is written only where its pattern
-        /// bit is set; other pixels keep their old value.
+        /// bit is set; other pixels keep their old value. The pattern starts at the smaller x and
+        /// smaller y of the two corners, so the same rectangle gets the same hatch whichever
+        /// corner is passed first.
         /// </summary>
         public static unsafe void FillHatchRectangle(uint* lpDst, int stride, int left, int top, int right, int bottom, int x1, int y1, int x2, int y2, uint color, DrawingDefinitions.FilledType filledType)
         {
-            // Saved before clipping so the pattern can be shifted by how far clipping moved the
-            // start, which keeps the hatch aligned to the x1, y1 arguments rather than to the clip
-            // box.
+            if (x1 > x2) { Math.swap(ref x1, ref x2); }
+            if (y1 > y2) { Math.swap(ref y1, ref y2); }
+            // Saved after ordering the corners but before clipping, so the pattern can be shifted
+            // by how far clipping moved the start. This keeps the hatch aligned to the top-left
+            // corner of the whole rectangle rather than to the clip box or to the corner that
+            // happened to be passed first.
             int ox = x1;
             int oy = y1;
-            if (x1 > x2) { Math.swap(ref x1, ref x2); }
-            if (y1 > y2) { Math.swap(ref y1, ref y2); }
             if (x1 < left) { x1 = left; }
             if (y1 < top) { y1 = top; }
             if (right <= x2) { x2 = right - 1; }
@@ -303,14 +307,35 @@
             FillRectangle(lpDst, stride, left, top, right, bottom, (int)p1.x - half, (int)p1.y - half, (int)p1.x + half, (int)p1.y + half, color);
         }
 
+        /// <summary>
+        /// Outlines the rectangle spanned by the opposite corners p1 and p2, moved outward by
+        /// areaMargin pixels on all four sides. The corners may be given in any order; the outline
+        /// is traced starting from p1.
+        /// </summary>
         public static unsafe void DrawDda(uint* lpDst, int stride, int left, int top, int right, int bottom, Point p1, Point p2, int areaMargin, uint color, DrawingDefinitions.LineType lineType)
         {
-            // Moves p1 left and toward larger y and p2 right and toward smaller y by areaMargin;
-            // this enlarges the outline when p1 has the smaller x and larger y.
-            p1.x -= areaMargin;
-            p1.y += areaMargin;
-            p2.x += areaMargin;
-            p2.y -= areaMargin;
+            // Each axis is moved away from the opposite corner on its own. The points are not
+            // swapped, so the lines below keep their start points and directions.
+            if (p1.x <= p2.x)
+            {
+                p1.x -= areaMargin;
+                p2.x += areaMargin;
+            }
+            else
+            {
+                p1.x += areaMargin;
+                p2.x -= areaMargin;
+            }
+            if (p1.y >= p2.y)
+            {
+                p1.y += areaMargin;
+                p2.y -= areaMargin;
+            }
+            else
+            {
+                p1.y -= areaMargin;
+                p2.y += areaMargin;
+            }
             // The four calls trace the outline in order: the p1.x side, the p2.y edge, the p2.x
             // side, then the p1.y edge back to the start.
             RasterPrimitives.DrawStyledLine(lpDst, stride, left, top, right, bottom, p1.x, p1.y, p1.x, p2.y, color, lineType);
